Away from an iOS device, for instance in the Unity Editor, opening a URL does nothing and returns false, copying to the clipboard does nothing, the app version is an empty string and the development build check is always false. Screens built on these calls can't be tried without a device build.

Let a project opt in to having Unity's own equivalents serve these four calls off device, choosing each one separately. Opening a URL should still return false when the text is not an absolute URL. Without opting in, and on a device, everything behaves as it does today.

The four static calls in question, OpenURL, CopyToClipboard, GetAppVersion and IsDevelopmentBuild, share one shape. Inside a UNITY_IOS block they check that Application.platform is RuntimePlatform.IPhonePlayer and hand the work to the native function. Anywhere else they drop to the end of the method, which means false, an empty string, or nothing at all for the clipboard. That is safe, but in the Editor a link button looks broken and a version label is blank, and neither can be told apart from a real bug.

Unity already has a counterpart for each of the four: Application.OpenURL, GUIUtility.systemCopyBuffer, Application.version and Debug.isDebugBuild. All of them live in UnityEngine, which the class already uses, so nothing native has to be written and no import is needed. The only real question is how a project asks for them.

I can't simply switch them on. A caller may rely on the empty version or on the false result off device, perhaps to skip an iOS-only branch, and on another platform that code would suddenly behave differently. So the setting has to start out as today's behaviour. A static property of an enum type whose zero value is None does that without any initialiser, because an auto-property starts at the default of its type.

A single boolean would be smaller, but the four calls differ too much in their effects. Showing a version in the Editor is harmless, whereas launching a browser during an automated play-mode run is a nuisance, and Debug.isDebugBuild is always true in the Editor, which may push a game onto its development path. A flags enum lets a project take the version and the clipboard and leave the other two alone, while All covers whoever wants everything. Optional parameters on each method would spread the choice over every call site, when it really belongs in one line of start-up code.

The property is static because the four methods are static and can be called before any instance exists. The loading scene refers to this class through typeof, probably to create the component at runtime, so a serialized field would be an awkward place for the setting: there may be no prefab to tick it on. That reference needs only the type itself, which keeps its name and its base class.

The device must never be affected, and this matters most in GetAppVersion. There a zero pointer from the native call falls through to the shared return at the bottom, so a fallback placed after the block could be reached on a phone as well. I therefore put the platform test inside the small helper that decides whether a fallback applies. On IPhonePlayer it is false whatever the property holds, and a missing native version still comes back as an empty string.

OpenURL needs a little more care because it returns a bool and Application.OpenURL returns nothing. Always answering true would hide mistakes that the caller could otherwise notice. I check that the text parses as an absolute URI first and return false if it doesn't; Uri.TryCreate also answers false for null, so that case needs no separate test. True then means the request was handed to Unity, not that a page appeared, and a short comment in the code says why the check is there.

Take the Editor with the URL fallback chosen and the input "mailto:support". At present OpenURL returns false and nothing happens; with the fallback it parses as absolute, goes to Application.OpenURL and the result is true. The input "not a url" gives false before and after, and nothing is launched. For the version, with "1.4.0" set in the player settings, GetAppVersion gives an empty string today and would give "1.4.0" once its flag is set, while still giving an empty string if only the clipboard flag is set.

The match with the native side is not exact everywhere. Debug.isDebugBuild says whether the player was built with Unity's development option, and the native check probably looks at something closer to how the app was signed. As it is chosen separately and used only off device, I think that is acceptable, but whoever turns it on should know that it stands in for the native answer and does not reproduce it.

Tests in the Editor should first pin the default: with nothing chosen, the four calls return false, empty and false, and the clipboard keeps its contents. Then each flag on its own should change only its own call, the version should equal Application.version, and a copied text should be readable from GUIUtility.systemCopyBuffer. For OpenURL the rejected inputs, null and a plain phrase, are the ones worth automating, since the accepted ones really launch something. Because the property is static, each test has to set it back to None afterwards.

@@ -6,6 +6,31 @@
 public class iOSUtilsManager : UnityEngine.MonoBehaviour {
 	public static iOSUtilsManager Instance { get; private set; }
 
+	/// <summary>
+	/// Calls that can be served by Unity itself while the game is not running on an iOS device.
+	/// </summary>
+	[Flags]
+	public enum UnityFallback
+	{
+		None = 0,
+		OpenURL = 1,
+		Clipboard = 2,
+		AppVersion = 4,
+		DevelopmentBuild = 8,
+		All = OpenURL | Clipboard | AppVersion | DevelopmentBuild
+	}
+
+	/// <summary>
+	/// Fallbacks to use off device, for instance in the Unity Editor. None by default.
+	/// Has no effect on an iOS device.
+	/// </summary>
+	public static UnityFallback Fallbacks { get; set; }
+
+	static bool UsesFallback(UnityFallback call)
+	{
+		return Application.platform != RuntimePlatform.IPhonePlayer && (Fallbacks & call) != 0;
+	}
+
 #if UNITY_IOS
     [DllImport("__Internal")]
     static extern bool _OpenURL(string url);
@@ -64,6 +89,17 @@
 			return _OpenURL(url);
 		}
 #endif
+		if (UsesFallback(UnityFallback.OpenURL))
+		{
+			// Application.OpenURL reports no result, so refuse anything that is not an absolute URL
+			Uri uri;
+			if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+				return false;
+
+			Application.OpenURL(url);
+			return true;
+		}
+
 		return false;
 	}
 
@@ -96,6 +132,10 @@
             _CopyToClipboard(text);
         }
 #endif
+		if (UsesFallback(UnityFallback.Clipboard))
+		{
+			GUIUtility.systemCopyBuffer = text;
+		}
 	}
 
 	public static string GetAppVersion()
@@ -108,6 +148,11 @@
 			return Marshal.PtrToStringAuto(ptr);
     }
 #endif
+		if (UsesFallback(UnityFallback.AppVersion))
+		{
+			return Application.version;
+		}
+
 		return string.Empty;
 	}
 
@@ -132,6 +177,12 @@
             return _IsDevelopmentBuild();
         }
 #endif
+		if (UsesFallback(UnityFallback.DevelopmentBuild))
+		{
+			// Always true in the Unity Editor
+			return Debug.isDebugBuild;
+		}
+
 	    return false;
 	}
 
